The JPEG encoder self test only encodes once, at quality 1, and then throws the output away. It passes as long as no exception is raised, even if the encoder writes nothing or writes something that is not a JPEG. The test should try a few quality settings, fail when an output is not a JPEG stream, and log the encoded size for each setting.

Today the page fills a 100x100 four-channel buffer with random bytes and calls `JpegEncoder.Encode` once with `quality: 1`, writing into a `MemoryStream` through `StreamDestinationBuffer`. It then reads `stream.ToArray()` into `bytes` and never looks at it. The `Appeared` handler reports true whenever `_encode` returns without throwing. So the test only shows that the encoder does not crash at the lowest quality. It says nothing about what the encoder produces, and nothing about the other quality levels a caller might use.

I want the test to run the encode over a small fixed set of qualities: 1, 50 and 90. That keeps the existing quality 1 case and adds a middle and a high setting. For each one it checks that the output begins with the JPEG start-of-image marker, 0xFF 0xD8. Every baseline JPEG has to start with those two bytes, so this is a cheap sanity check that does not need a decoder. I considered decoding the result back and comparing pixels. With random noise at quality 1, though, that comparison is meaningless, and it would pull in more of the imaging stack than this self test is meant to exercise. When an output fails the check, `_encode` throws `InvalidDataException`. That type comes from `System.IO`, which is already imported. The handler's existing catch already turns any exception into a logged message and `on_result(false)`, so failure reporting needs no new path.

To log the sizes, `_encode` needs the `on_log` callback. The handler passes it in, and each successful quality logs a line such as "Quality 50: N bytes." Each iteration gets its own `MemoryStream` and `StreamDestinationBuffer`, so one setting's output cannot carry over into the next setting's size or marker check. The pixel buffer is built once and reused, so all three settings encode the same data. The `Encode` call keeps its existing shape: the named `quality` argument stays in position before `destination`. Only its value changes.

Edge cases: an empty or one-byte output must not index past the array. The length check therefore comes first, and `bytes.Length < 2` counts as a failure. I assume quality values up to 90 are valid, since the call already uses a small integer and the scale is probably the usual percentage-style range. That still has to be confirmed against the encoder. The timeout of 20 seconds should comfortably cover three encodes of a 100x100 image.

Two examples show the difference. Suppose the encoder writes nothing at quality 1. Today `bytes` is empty and the test reports true. With the check, an `InvalidDataException` is thrown whose message names quality 1 and 0 bytes, and the test logs it and reports false. For a healthy encoder the result stays true, and the log now holds three lines, one per quality, giving the encoded length. A test of this page should confirm both outcomes: a missing marker must produce false, and correct output must produce true along with the three size lines.

@@ -53,7 +53,7 @@
             {
                 try
                 {
-                    _encode();
+                    _encode(on_log);
                     on_result(true);
                 }
                 catch (Exception e)
@@ -64,7 +64,11 @@
             });
         }
 
-        private void _encode()
+        // Quality settings the encoder is exercised with; each one must produce a stream that
+        // starts with the JPEG start-of-image marker (0xFF 0xD8).
+        private static readonly int[] _qualities = { 1, 50, 90 };
+
+        private void _encode(Action<string> on_log)
         {
             var width = 100;
             var height = 100;
@@ -78,10 +82,20 @@
                 buf.Data.ByteArray[i] = (byte) (rand.Next()%255);
             }
 
-            var stream = new MemoryStream();
-            var destination = new JpegEncoder.StreamDestinationBuffer(stream);
-            JpegEncoder.Encode(buf.Data.ByteArray, buf.Width, buf.Height, 4, quality: 1, destination);
-            var bytes = stream.ToArray();
+            foreach (var quality in _qualities)
+            {
+                var stream = new MemoryStream();
+                var destination = new JpegEncoder.StreamDestinationBuffer(stream);
+                JpegEncoder.Encode(buf.Data.ByteArray, buf.Width, buf.Height, 4, quality: quality, destination);
+                var bytes = stream.ToArray();
+                if (bytes.Length < 2 || bytes[0] != 0xFF || bytes[1] != 0xD8)
+                {
+                    throw new InvalidDataException(
+                        $"Encoding with quality {quality} produced {bytes.Length} bytes without a JPEG start-of-image marker.");
+                }
+
+                on_log($"Quality {quality}: {bytes.Length} bytes.");
+            }
         }
     }
 }
